A target volume WWN is often copied from a tool that writes it in groups, such as 60:08:0E:50 or with hyphens or spaces. The mirror create request takes that text and sends it on exactly as typed, so every caller has to clean it up first. Let callers ask for a grouped target WWN to be reduced to its bare digits when they build the request, and let them do the same conversion on its own when they fill in the request member by member. It must be opt-in: requests built as today must carry exactly the WWN they were given.

The request identifies the target volume only by its WWN, and the six-argument constructor stores that string with a plain assignment to `TgtVolWWN`. The property is an ordinary string data member, so whatever is assigned is what goes out under `tgtVolWWN`. Nothing on that path looks at how the WWN is written.

That matters because a WWN has more than one common spelling. Switch and host tools tend to print it in byte pairs with colons, some use hyphens, and text copied from a console easily picks up a leading or trailing space. The array probably expects the undivided digits, though that still has to be checked against its interface. Today each caller has to know this and strip the text before building the request.

The cleaning should live beside the request, because this class is where the target is described as a WWN. It cannot simply be switched on for everybody, though. The value goes to a remote array, and a caller who passes a string today is entitled to see that same string in the request. So I want a choice the caller makes explicitly, with the existing construction path left meaning what it means now.

I considered putting the conversion in the setter of `TgtVolWWN`. That would be shortest for callers, but it changes the value for everyone, and it also makes the property return something other than what was assigned, including when a request is read back from serialized data. A flag property on the object is no better: the result would depend on whether the flag or the WWN is set first, and the class would gain state that is not part of the request. A constructor argument has neither problem, since it is used once and then forgotten.

An optional seventh parameter on the existing constructor would be less text, but it replaces the six-parameter signature in the compiled assembly, which breaks anything built against it or looking it up by reflection. I prefer a separate seven-argument constructor taking `compactTgtVolWWN`, with the six-argument one delegating to it and passing false. The assignments then exist in one place, and the comment about missing identifiers moves with them and remains true. The remote mirror cmdlet builds its body with six arguments, so it keeps compiling and keeps sending the WWN as given; offering the choice there is a separate step.

The constructor alone does not serve somebody who creates an empty request and fills in the properties. For that case the conversion is a public static method, `CompactWwn`, which the constructor also uses, so both routes give the same answer. The comment on `TgtVolWWN` should say that the property itself converts nothing and point to the method, otherwise a reader could assume the cleaning happens there as well.

With srcVolID, remoteArrayId and the rest held constant, take a tgtVolWWN of "60:08:0E:50:00:1F:AA:01". The present constructor leaves `TgtVolWWN` as that string, colons included. Under the new lines the six-argument call gives the same result, because false selects the untouched value. The seven-argument call with true gives "60080E50001FAA01". In the same way " 60080e50-001faa01 " stays padded and hyphenated without the option and becomes "60080e50001faa01" with it.

The conversion drops colons, hyphens and whitespace and does nothing else. Letter case stays, since I have no ground here for preferring one. A stray letter or a wrong length also passes through, which fits a class that leaves judging the values to the receiving side. Null has to stay null: the member is declared with `EmitDefaultValue=false`, so a null WWN is left out of the request, and turning it into an empty string would start sending an empty `tgtVolWWN`. A string made only of separators does become empty and is sent as such, which seems fair for input with no digits in it.

The wire format is unaffected. The new constructor argument is not stored, and the method is static, so no data member appears and none changes its name or type. The string presentation prints the property, so with the option on it shows the compacted WWN, which is also the one being sent.

Tests should first pin the compatible side: the six-argument constructor given "60:08:0E:50:00:1F:AA:01" must keep the colons, and so must the seven-argument one given false. With true, the colon, hyphen and padded forms should each yield the bare digits, and an already bare WWN should come back equal. A null WWN with the option on should leave `TgtVolWWN` null, and a serialized request should then contain no `tgtVolWWN` at all. It is also worth checking that colons in srcVolID or remoteArrayId survive when the option is on, because it concerns only the target WWN.

@@ -6,7 +6,8 @@
 namespace GaldaLor.PowerShell.TO	{    
 	/// <summary>
 	/// Request to create a remote volume mirror. It names the source volume by ID and the target
-	/// volume by WWN on the remote array.
+	/// volume by WWN on the remote array. A target WWN written in groups, such as 60:08:0E:50, is
+	/// reduced to its bare digits only when the caller asks for it.
 	/// </summary>
 	[DataContract]
 	public class RemoteVolumeMirrorCreateRequest {
@@ -37,7 +38,8 @@
         public int? Priority { get; set; }
 
 		/// <summary>
-		/// Gets or Sets TgtVolWWN
+		/// Gets or Sets TgtVolWWN. The value is sent exactly as it is held here. Pass it through
+		/// <see cref="CompactWwn" /> first if it may contain separators.
 		/// </summary>
 		[DataMember(Name="tgtVolWWN", EmitDefaultValue=false)]
         public string TgtVolWWN { get; set; }
@@ -64,17 +66,57 @@
 		/// <param name="priority">priority.</param>
 		/// <param name="tgtVolWWN">tgtVolWWN.</param>
 		/// <param name="remoteArrayId">remoteArrayId.</param>        
-        public RemoteVolumeMirrorCreateRequest(string srcVolID, bool? autoResync, int? copyType, int? priority, string tgtVolWWN, string remoteArrayId) {
+        public RemoteVolumeMirrorCreateRequest(string srcVolID, bool? autoResync, int? copyType, int? priority, string tgtVolWWN, string remoteArrayId)
+            : this(srcVolID, autoResync, copyType, priority, tgtVolWWN, remoteArrayId, false) {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RemoteVolumeMirrorCreateRequest" /> class
+		/// and optionally removes the separators from the target WWN.
+		/// </summary>
+		/// <param name="srcVolID">srcVolID.</param>
+		/// <param name="autoResync">autoResync.</param>
+		/// <param name="copyType">copyType.</param>
+		/// <param name="priority">priority.</param>
+		/// <param name="tgtVolWWN">tgtVolWWN.</param>
+		/// <param name="remoteArrayId">remoteArrayId.</param>
+		/// <param name="compactTgtVolWWN">
+		/// True stores tgtVolWWN as returned by <see cref="CompactWwn" />. False stores it as given.
+		/// </param>
+        public RemoteVolumeMirrorCreateRequest(string srcVolID, bool? autoResync, int? copyType, int? priority, string tgtVolWWN, string remoteArrayId, bool compactTgtVolWWN) {
             // Nothing here checks that the identifiers are present. Any null identifier is simply
             // left out of the request.
             this.SrcVolID = srcVolID;
             this.AutoResync = autoResync;
             this.CopyType = copyType;
             this.Priority = priority;
-            this.TgtVolWWN = tgtVolWWN;
+            this.TgtVolWWN = compactTgtVolWWN ? CompactWwn(tgtVolWWN) : tgtVolWWN;
             this.RemoteArrayId = remoteArrayId;
         }
 		
+
+		/// <summary>
+		/// Removes the separators from a WWN, so that 60:08:0E:50 becomes 60080E50. Colons, hyphens
+		/// and whitespace are dropped. Everything else is kept unchecked, including letter case.
+		/// </summary>
+		/// <param name="wwn">WWN with or without separators.</param>
+		/// <returns>The WWN without separators, or null if the argument is null</returns>
+        public static string CompactWwn(string wwn) {
+            // Null stays null, so that a missing WWN is still left out of the request.
+            if (wwn == null) {
+                return null;
+            }
+            return new string(wwn.Where(c => !IsWwnSeparator(c)).ToArray());
+        }
+
+		/// <summary>
+		/// Tells whether a character only groups the digits of a WWN
+		/// </summary>
+		/// <param name="c">Character to check.</param>
+		/// <returns>True for a colon, a hyphen or whitespace</returns>
+        private static bool IsWwnSeparator(char c) {
+            return c == ':' || c == '-' || char.IsWhiteSpace(c);
+        }
 
 		/// <summary>
 		/// Returns the string presentation of the object
